The fade duration of the keep/discard overlay can only be set before the card starts. The tweeners copy `m_animDuration` once in `Start`. If the field is changed later, `ToggleRoutine` waits for the new time while the fades still run at the old speed, so the sequence drifts out of step. Callers need a supported way to change the duration at runtime that keeps the fades and the waits in step.

Today `Start` writes `m_animDuration` into the `duration` of all six tweeners: the alpha and scale tweeners for keep and for discard. After that, nothing ties them together. `ToggleRoutine` reads `m_animDuration` fresh for each `WaitForSeconds`, so the field and the tweeners can disagree. Take the default of 0.15 and suppose some code sets the field to 0.3 after `Start`. A toggle then fades the old overlay out in 0.15 s and holds an empty gap for the rest of a 0.3 s wait. The new overlay fades in over 0.15 s, and the routine waits another 0.3 s before clearing `m_toggleRoutine`. The result is 0.6 s of sequence with only 0.3 s of movement in it. Going the other way, a shorter field value starts the fade-in before the fade-out has finished. The header comment already warns about this, so it is a known gap rather than a surprise.

The fix I want is a single public setter that stores the value in `m_animDuration` and pushes it to all six tweeners. The six assignments move out of `Start` into a private helper that both `Start` and the setter call, so the list of tweeners exists in one place only. I prefer this to letting `Start` keep its own copy of the list, because a seventh tweener added later would otherwise need two updates.

Another option is to read `m_animDuration` back from one tweener inside `ToggleRoutine`. That would hide the mismatch rather than remove it, and the other five tweeners could still differ.

Storing into the field first matters for timing. If a card is instantiated and the setter is called before `Start` runs, `Start` copies the same value again instead of overwriting it with the inspector default. `SetAnimDuration(0.3f)` then gives 0.3 s on every tweener and 0.3 s per wait, so each fade finishes exactly as its wait ends.

Negative durations make no sense for a fade, so the setter clamps with `Mathf.Max(0f, duration)`. For example, `SetAnimDuration(-1f)` stores 0, and the waits finish on the next frame. The tweener most likely treats a zero duration as an instant jump, but that is its own concern.

If the setter is called while a toggle is running, the `WaitForSeconds` already in progress keeps the length it was created with. The next wait and the tweeners pick up the new value. That is acceptable and worth stating in the doc comment.

Existing callers only use `SetState`, `Toggle`, `KDState` and `SetColor`, none of which changes behaviour. Writing the public field directly still behaves exactly as before, so the header comment should say that and point to the setter as the runtime path. A test should call the setter after `Start` and check that all six tweeners report the new `duration`. It should also check that calling the setter before `Start` leaves the tweeners at the set value, and that a negative input gives 0.

@@ -3,7 +3,8 @@
  * once with no tween, while Toggle flips the state and runs a coroutine that fades the old overlay
  * out and the new one in. m_isKept and m_kdState are kept in step by both paths, and Toggle relies
  * on m_isKept to know which way to flip. Start copies m_animDuration into all six tweeners, so
- * later changes to the field do not reach them.
+ * later writes to the field do not reach them; SetAnimDuration changes the duration at runtime
+ * and updates the tweeners as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,24 @@
 	void Start () 
 	{
 		m_isKept = false;
+		ApplyAnimDuration();
+
+		m_toggleRoutine = null;
+	}
+
+	/// <summary>
+	/// Changes the fade duration at runtime. The value is stored in m_animDuration, so the waits in
+	/// ToggleRoutine follow it, and it is pushed to all six tweeners. A wait already in progress
+	/// keeps its length. Negative values are treated as zero.
+	/// </summary>
+	public void SetAnimDuration(float duration)
+	{
+		m_animDuration = Mathf.Max(0f, duration);
+		ApplyAnimDuration();
+	}
+
+	private void ApplyAnimDuration()
+	{
 		m_keepSpriteAlphaTweener.duration = m_animDuration;
 		m_keepLabelAlphaTweener.duration = m_animDuration;
 		m_keepSpriteScaleTweener.duration = m_animDuration;
@@ -56,8 +75,6 @@
 		m_discardSpriteAlphaTweener.duration = m_animDuration;
 		m_discardLabelAlphaTweener.duration = m_animDuration;
 		m_discardSpriteScaleTweener.duration = m_animDuration;
-
-		m_toggleRoutine = null;
 	}
 
 	public void SetState(KeepDiscarState state)
